The deal animation runs at the wrong pace and the reveal looks broken. Every flight lasts as long as the house card's, so a card going to a nearer slot crawls. The reveal is counted in frames, so it is slow on slow devices and rushed on fast screens. It also starts with the face flat and ends edge-on, and the travelling card then goes back to the deck still face up. Cards should fly at one steady speed, turn over properly from back to face in a set time that can be adjusted in the inspector, and return face down.

The pace of the deal comes from two different clocks. The flight is timed in seconds: elapsed time times speed, divided by journeyLength. The turn at the slot is timed in frames: angle climbs to 15, and each step rotates swapCard by 6 degrees. Neither gives the pace a player should see, and the turn itself runs the wrong way round.

The flight problem is in Start. journeyLength is the distance from FixCard to winCardTemp, computed once, while CardSwapping takes whatever start and end it is handed. The fraction passed to Lerp is therefore measured against the house card's path even when end is another slot. Dividing by the wrong length does not make the card miss its target, because Lerp still blends between the real endpoints; it only stretches or squeezes the trip.

Some numbers make that concrete. With journeyLength at 3000 and speed at 1500, a flight takes two seconds. If another slot is 1500 units from the deck, its card also takes two seconds, so it moves at an effective 750 units per second. Dividing that slot's own distance by speed gives one second, and the 3000-unit flight keeps its two. A slot further away than the house slot has the opposite fault today: its card moves faster than speed says.

The turn has no such fixed duration. Fifteen steps take about a quarter of a second at 60 frames per second, about half a second at 30, and roughly a tenth at 144. The deal repeats this for every card, so the difference adds up over a long round. Nothing in the game's rules calls for that; it only follows from counting calls instead of seconds.

The turn is also back to front. On arrival the sprite is switched to the face at once, with the card flat, and the rotation then carries it to 90 degrees, where a flat image is edge-on and practically invisible. Then the face appears on the slot image. What a player sees is a face popping in, narrowing to nothing and popping in again. A real turn shows the back narrowing to the edge and the face opening out from it.

The last fault is the return. The landing branch calls CopyTransform to put swapCard back at the deck, but that copies only geometry. The sprite stays on the face just dealt until a later flight frame sets backCard. Between cards that is brief, but after the final card of a round no flight follows to correct it, so the deck position is probably left showing that face unless something else covers it.

I want one clock for the whole card. startTime already marks when the card leaves the deck, so elapsed time alone can decide what it is doing: before the flight time it flies, from there until the turn time has passed it turns, and after that it lands. That removes journeyLength and angle altogether, along with the resets of angle on landing and in Wait. It also replaces the arrival test, which accepts any position within 0.5 of the slot, with a comparison of times, so the card sits exactly on the slot while it turns.

A coroutine per card would be another way to write this, and Wait shows the class already uses them. I prefer to keep CardSwapping as a step called repeatedly with its present signature. It is public, and the landing branch already handles the counter and the house card's short pause. Moving all of that into a new control flow would put the deal order at risk for no visual gain. Another smaller fix, scaling the 6-degree step by frame time, would cure the speed of the turn but leave it ending edge-on.

For the turn I take a fraction from 0 to 1 and map it to 180 degrees. In the first half the back shows and the tilt runs from 0 to 90. In the second half the face shows and I subtract 180, so the tilt runs from minus 90 to 0. Without the subtraction the face would be seen mirrored from behind. With a turn of 0.25 seconds, a moment 0.1 seconds after arrival gives fraction 0.4 and the back tilted 72 degrees; at 0.2 seconds the fraction is 0.8 and the face is tilted minus 36. The present code shows the face at both moments.

The default of 0.25 seconds matches fifteen steps at 60 frames per second, so a machine running at that rate keeps about the same rhythm. It becomes a public field because its best value is a matter of taste, and the class already exposes its settings that way. Slower devices will see a shorter turn than now and faster screens a longer one, which is the point of the change. A frame boundary still rounds each landing up slightly, so total times are close across frame rates, not identical.

The edge cases are mostly divisions. A slot at the deck's own position gives a flight time of zero, and the card goes straight to turning; the flight fraction is only computed while elapsed is below the flight time, so it never divides by zero. A turn time of zero or less lands the card at once for the same reason. Today a zero journeyLength could produce an invalid fraction.

A long frame needs care as well. Since phases follow elapsed time, one slow frame can jump past the whole flight, and a sound tied to the flight branch would then be lost. I therefore play swapSound on the first step of a card, whichever phase that step falls in, and set soundflag again when the card returns to the deck. The slot image still receives its face in the landing branch, so a skipped animation never means a missing card.

The blend of size, anchors, position and rotation is needed both in flight and at the slot, so it belongs in one helper, with a fraction of 1 placing the card on the slot. The world position must still be written after the anchors, as it is now, because changing anchors moves the card. The turn starts from the slot's rotation each time and applies its tilt once, so no error builds up across frames. For callers, ABMainScript starts the deal through Play and reads the card images and sprites; those members keep their names and types.

A play-mode test should pin down four things. Two slots at different distances should give flight times in the ratio of those distances. The turn should take about the same time at 30 and 120 frames per second, with the back visible before its midpoint and the face after. The sound should play once per card even when a step starts beyond the flight time. After any landing, the travelling card should be at the deck with backCard as its sprite, while the slot image holds the dealt face.

@@ -1,7 +1,9 @@
 /*
  * Deals a round's cards as one flight each. swapCard moves face down from the deck to the house,
- * andar or bahar slot, then turns to show its face, which is copied onto the slot image before
- * swapCard snaps back. Play rebuilds the shared static index list from the round result and sets
+ * andar or bahar slot at a steady speed and turns over there from back to face. The face is then
+ * copied onto the slot image and swapCard goes back to the deck face down. Flight and turn are
+ * both timed in seconds from startTime, so the frame rate hardly affects the length of a deal.
+ * Play rebuilds the shared static index list from the round result and sets
  * playFlag, and Update then calls CardSwapping every frame for the card at counter. After the last
  * card, ReloadScene shows the winner, rebuilds the chip panel and resets the bet total and
  * counter.
@@ -34,18 +36,21 @@
 	public float speed;
 
 
+	/// <summary>
+	/// Time at which the current card left the deck. Its flight and its turn are both measured
+	/// from here.
+	/// </summary>
 	float startTime;
-	float journeyLength;
 
 	int counter;
 
 	bool playFlag;
 
 	/// <summary>
-	/// Counts the frames of the reveal turn at the slot; 15 frames of 6 degrees each give a
-	/// 90-degree turn.
-	/// </summary>
-	int angle;
+	/// Seconds a card takes to turn over at its slot. The back shows during the first half and
+	/// the face during the second. With 0 the card lands without turning.
+	/// </summary>
+	public float turnTime = 0.25f;
 
 	public Sprite[] cards;
 
@@ -94,9 +99,6 @@
 		swapAudio = GetComponents<AudioSource>()[1];
 		doubleBet.interactable = false;
 		startTime = Time.time;
-		// Computed once here and used as the length of every flight, whatever the slot's real
-		// distance.
-		journeyLength = Vector3.Distance(FixCard.position, winCardTemp.position);
 		
 	}
 	
@@ -117,22 +119,26 @@
 	
 	public void CardSwapping(Transform start, Transform end, Image cardSelect)
 	{
-		float distCover = (Time.time - startTime) * speed;
-		// Elapsed seconds times speed over journeyLength, clamped by Lerp, so every flight lasts
-		// journeyLength divided by speed; a 3000-unit distance at speed 1500 takes two seconds.
-		float fracJourney = distCover / journeyLength;
-		
-		if (Vector3.Distance(swapCard.position, end.position) < 0.5f)
-		{
-			
-			swapCard.GetComponent<Image>().sprite = cards[cardsIndices[counter]];
-			soundflag = true;
-			// Within 0.5 of the slot: shows the face and rotates 6 degrees about the up axis each
-			// frame for 15 frames before landing.
-			if (angle < 15)
+		float elapsed = Time.time - startTime;
+		// Every flight is timed by the distance to its own slot; at speed 1500 a slot 3000 units
+		// away takes two seconds and one 1500 units away takes one.
+		float flightTime = Vector3.Distance(start.position, end.position) / speed;
+
+		// Plays on the first step of each card, whichever phase that is, so a slow frame that
+		// jumps past the flight does not lose the sound. ReturnToDeck sets the flag again.
+		if (soundflag)
+		{
+			swapAudio.PlayOneShot(swapSound);
+			soundflag = false;
+		}
+
+		if (elapsed >= flightTime)
+		{
+			float turnElapsed = elapsed - flightTime;
+			// At the slot: turns over for turnTime seconds before landing.
+			if (turnElapsed < turnTime)
 			{
-				swapCard.Rotate(Vector3.up * 6);
-				angle++;
+				TurnCard(start, end, turnElapsed / turnTime);
 			}
 			else
 			{
@@ -158,30 +164,16 @@
 					startTime = Time.time;
 					
 					counter++;
-					angle = 0;
 				}
-				// Returns swapCard to the deck for the next card.
-				CopyTransform(swapCard, start);
+				ReturnToDeck(start);
 			}
 		}
 		
 		else
 		{
-			// Flight: blends size, anchors, position and rotation from the deck to the slot while
-			// showing the card back. swapSound plays once per flight because soundflag is set
-			// again only on arrival.
-			swapCard.GetComponent<RectTransform>().sizeDelta = Vector2.Lerp(start.GetComponent<RectTransform>().sizeDelta, end.GetComponent<RectTransform>().sizeDelta, fracJourney);
-			swapCard.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(start.GetComponent<RectTransform>().anchoredPosition, end.GetComponent<RectTransform>().anchoredPosition, fracJourney);
-			swapCard.GetComponent<RectTransform>().anchorMax = Vector2.Lerp(start.GetComponent<RectTransform>().anchorMax, end.GetComponent<RectTransform>().anchorMax, fracJourney);
-			swapCard.GetComponent<RectTransform>().anchorMin = Vector2.Lerp(start.GetComponent<RectTransform>().anchorMin, end.GetComponent<RectTransform>().anchorMin, fracJourney);
-			if (soundflag)
-			{
-				swapAudio.PlayOneShot(swapSound);
-				soundflag = false;
-			}
+			// Flight: travels face down. flightTime is above elapsed here, so it is never zero.
 			swapCard.GetComponent<Image>().sprite = backCard;
-			swapCard.position = Vector3.Lerp(start.position, end.position, fracJourney);
-			swapCard.rotation = Quaternion.Lerp(start.rotation, end.rotation, fracJourney);
+			MoveCard(start, end, elapsed / flightTime);
 		}
 	}
 	
@@ -191,7 +183,6 @@
 		playFlag = true;
 		startTime = Time.time;
 		counter++;
-		angle = 0;
 	}
 	
 	IEnumerator ReloadScene(float waitTime)
@@ -216,6 +207,60 @@
 		destination.GetComponent<RectTransform>().anchorMin = source.GetComponent<RectTransform>().anchorMin;
 	}
 	
+	/// <summary>
+	/// Places swapCard part of the way from the deck to a slot, blending size, anchors, position
+	/// and rotation. A fraction of 0 is the deck and 1 is the slot.
+	/// </summary>
+	void MoveCard(Transform start, Transform end, float fraction)
+	{
+		RectTransform card = swapCard.GetComponent<RectTransform>();
+		RectTransform deck = start.GetComponent<RectTransform>();
+		RectTransform slot = end.GetComponent<RectTransform>();
+
+		card.sizeDelta = Vector2.Lerp(deck.sizeDelta, slot.sizeDelta, fraction);
+		card.anchoredPosition = Vector2.Lerp(deck.anchoredPosition, slot.anchoredPosition, fraction);
+		card.anchorMax = Vector2.Lerp(deck.anchorMax, slot.anchorMax, fraction);
+		card.anchorMin = Vector2.Lerp(deck.anchorMin, slot.anchorMin, fraction);
+		// The position is set after the anchors because changing them moves the card.
+		swapCard.position = Vector3.Lerp(start.position, end.position, fraction);
+		swapCard.rotation = Quaternion.Lerp(start.rotation, end.rotation, fraction);
+	}
+
+	/// <summary>
+	/// Shows swapCard at its slot part of the way through turning over about the up axis. A
+	/// fraction of 0 is the back lying flat, 0.5 is edge-on and 1 is the face lying flat.
+	/// </summary>
+	void TurnCard(Transform start, Transform end, float fraction)
+	{
+		Image cardImage = swapCard.GetComponent<Image>();
+		float tilt = fraction * 180f;
+
+		if (fraction < 0.5f)
+		{
+			cardImage.sprite = backCard;
+		}
+		else
+		{
+			cardImage.sprite = cards[cardsIndices[counter]];
+			// Opens from -90 to 0 degrees, so the face is not seen mirrored from behind.
+			tilt -= 180f;
+		}
+
+		// Starts from the slot's own rotation every time, so the tilt does not add up.
+		MoveCard(start, end, 1f);
+		swapCard.Rotate(Vector3.up * tilt);
+	}
+
+	/// <summary>
+	/// Puts swapCard back on the deck face down, ready for the next card and its sound.
+	/// </summary>
+	void ReturnToDeck(Transform start)
+	{
+		CopyTransform(swapCard, start);
+		swapCard.GetComponent<Image>().sprite = backCard;
+		soundflag = true;
+	}
+
 	public void Play()
 	{
 		// Each deal starts from an empty list, then fills it from spin results when drtype
